The yes/no question, the yes/no/cancel question and the exception notice can only be shown without an owner, while the plain message boxes can be attached to the window they concern. A question asked on behalf of one window therefore attaches to whatever happens to be active, or to nothing, and may end up behind the application. Callers should be able to give an owner for these three boxes too, as the first argument, as with the other boxes. Answers, icons, buttons and logging should match today's, and existing calls without an owner must behave as they do now.

ShowMessage takes an owner as a plain object, turns it into a window with WindowHelper.GetOwnerWindow and passes that to MessageBox.Show. The two question methods do nothing of the kind. AskQuestion and AskQuestionOrCancel accept only text and caption, and call MessageBox.Show without a window. Notify(Exception) has the same gap: it logs the exception and then calls Message with the exception's text alone, so a caller that knows which window failed has no way to say so.

This matters because of how Windows Forms treats a missing owner. It takes the active window of the calling thread, if there is one. When the user has switched to another program, or when two windows of the application are open and the wrong one is active, the box is attached to the wrong window or to none. A question is the worst case, since the code waits for an answer: a box hidden behind the main window looks like a hang, and the window that asked may stay usable in the meantime.

I want the owner to be the first parameter and typed as object, because that is the shape ShowMessage already uses. So I add overloads: AskQuestion and AskQuestionOrCancel with owner, text and caption, and Notify with owner and exception. The parameter counts differ from those of the ownerless methods with the same name beside them, so a call with two strings, or with just an exception, still binds where it does today.

An optional owner parameter at the end of the existing methods would be shorter, but it changes their signatures, which breaks assemblies already compiled against them, and it puts the owner in a different position from ShowMessage. Making the ownerless methods forward to the new ones with a null owner is tempting too. That would rest on what GetOwnerWindow returns for null, and it might pick a main window rather than fall back on the active one. I leave the existing calls exactly as they are instead.

The two owner-taking questions differ only in their buttons and in how the result is read. A small private ShowQuestion, next to ShowMessage, covers the common part: the owner lookup and the question icon. It takes the MessageBoxButtons value and returns the raw DialogResult. I don't stretch ShowMessage to do this, because it is fixed to the OK button and returns nothing, and giving it a result would blur its purpose for the plain notices.

Take AskQuestion("Discard changes?", "Editor") called while another program is in front. Under the present lines no window is passed, the thread probably has no active window, and the box has no owner; pressing No gives false. With the new overload, AskQuestion(view, "Discard changes?", "Editor") passes the window found for view, with YesNo buttons and the question icon. Pressing No still gives false and pressing Yes gives true. Only the attachment differs.

For the three-way question I keep the reading of the answer in ToBoolOrNull, which the ownerless method already uses. With an owner, AskQuestionOrCancel(view, "Save first?", "Editor") gives true for Yes, false for No, and null for Cancel or for closing the box. A second mapping inside the overload could drift from the first, and a caller that moves from one form to the other should not have to reconsider what null means.

For exceptions the order matters. The present method logs first and shows the text afterwards, and the new overload does likewise, so the entry exists while the modal box is still open. It also means that a failure while looking up the owner cannot cost the log entry. Notify(view, new InvalidOperationException("Queue is empty")) logs that exception and then shows "Queue is empty" on the view's window, where today only the ownerless form of the same text is possible. It relies on Message accepting an owner before the text and doing the lookup there, which I should confirm as I write it.

One edge case is an owner that GetOwnerWindow cannot resolve. ShowMessage hands such a value straight to the helper without any check of its own, and I do the same in ShowQuestion, so an odd owner is treated alike for notices and questions. What the helper does with null or with an unknown object still has to be checked, but a special rule just for questions would be the wrong place to settle it.

Modal boxes are awkward to drive from a unit test. Tests can pin the mapping in ToBoolOrNull for Yes, No and Cancel, and can confirm that the old and new call shapes both compile and bind. The attachment itself needs a check by hand with two windows open: ask from the inactive one and see that the box belongs to it. I also extend the comments on the ownerless questions, so that a reader learns about the fallback to the active window and knows when to pass an owner.

@@ -45,6 +45,14 @@
         {
             MessageBox.Show(WindowHelper.GetOwnerWindow(owner), text, caption, MessageBoxButtons.OK, icon);
         }
+        /// <summary>
+        /// All owner-taking question boxes route here so the owner lookup and the question icon
+        /// stay the same whichever buttons are offered. Reading the answer is left to the caller.
+        /// </summary>
+        private DialogResult ShowQuestion(object owner, string text, string caption, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(WindowHelper.GetOwnerWindow(owner), text, caption, buttons, MessageBoxIcon.Question);
+        }
 
         /// <summary>
         /// Message to the user.
@@ -85,7 +93,21 @@
             Message(exception.Message);
         }
         /// <summary>
+        /// Same as the overload without an owner, but the box belongs to the owner's window. The
+        /// exception is logged first, so the entry exists even if the owner lookup fails.
+        /// </summary>
+        /// <param name="owner">The owner of the message box.</param>
+        /// <param name="exception">The exception to log and to show to the user.</param>
+        public void Notify(object owner, Exception exception)
+        {
+            ErrorLogger.Log(exception);
+            Message(owner, exception.Message);
+        }
+        /// <summary>
         /// Frazigu al uzanto pri recidiv-decideblo.
+        /// No owner is passed, so Windows Forms falls back on the active window of the calling
+        /// thread, if there is one. Use the overload with an owner when the question belongs to a
+        /// particular window.
         /// </summary>
         public bool AskQuestion(string text, string caption)
         {
@@ -93,10 +115,38 @@
             // from a dismissed box.
             return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
+        /// <summary>
+        /// Asks the user a yes/no question in a box that belongs to the owner's window.
+        /// </summary>
+        /// <param name="owner">The owner of the message box.</param>
+        /// <param name="text">Question text that will be displayed in the message box.</param>
+        /// <param name="caption">The caption of the message box.</param>
+        /// <returns>True for Yes, false for any other result.</returns>
+        public bool AskQuestion(object owner, string text, string caption)
+        {
+            return ShowQuestion(owner, text, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Asks the user a yes/no question that can also be cancelled. As with AskQuestion, no
+        /// owner is passed here; use the overload with an owner when the question belongs to a
+        /// particular window.
+        /// </summary>
         public bool? AskQuestionOrCancel(string text, string caption)
         {
             // Yes maps to true, No to false, and Cancel or closing the box to null.
             return ToBoolOrNull(MessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
+        }
+        /// <summary>
+        /// Asks the user a yes/no question that can also be cancelled, in a box that belongs to
+        /// the owner's window.
+        /// </summary>
+        /// <param name="owner">The owner of the message box.</param>
+        /// <param name="text">Question text that will be displayed in the message box.</param>
+        /// <param name="caption">The caption of the message box.</param>
+        /// <returns>True for Yes, false for No, null for Cancel or a closed box.</returns>
+        public bool? AskQuestionOrCancel(object owner, string text, string caption)
+        {
+            return ToBoolOrNull(ShowQuestion(owner, text, caption, MessageBoxButtons.YesNoCancel));
         }
         /// <summary>
         /// Any result other than Yes or No, including Cancel, Abort, Retry, Ignore, OK and None,
